The CreateMultilineStyle command always builds the "Пример" style with its two lines fixed at offsets of +0.15 and -0.15. Anyone who needs a different spacing has to change the code. The command is also described as creating and using the style, but it never makes the style current. It also gives no feedback: nothing tells the user whether a style was created or already existed. The command should ask for the distance between the lines, with the current 0.30 as the default. It should make the style current and say what it did.

Today the command opens the multiline style dictionary for write. If no entry named "Пример" exists, it builds a new MlineStyle. The style gets square and round caps, inner arcs, 90-degree end angles, a red fill and visible miters. The command then adds two MlineStyleElement objects with the literal offsets 0.15 and -0.15 and commits. If the entry already exists, nothing happens, and the transaction simply commits.

I see three gaps in these lines. The spacing is hard-coded, so this sample can only ever produce lines 0.30 apart. The method summary promises creation and use, but the style is never assigned to the database as the current multiline style. A user who then runs MLINE still draws with whatever style was current before. Finally, `ed` is taken from the document and never used. The command is silent both when it creates the style and when it finds an existing one, so the user cannot tell which case occurred.

I want the command to ask for the distance between the two lines. The most natural input is a single positive number, the total separation. Each element's offset is then half of it, one positive and one negative. This keeps the current symmetric layout. It also keeps the English comment's meaning, that the two lines sit on both sides of the centre line. The width is the only thing that changes. I use PromptDoubleOptions with AllowNegative and AllowZero turned off, because a zero or negative separation would make the two elements coincide or swap sides. I set DefaultValue to 0.3 with UseDefaultValue on. Pressing Enter then gives exactly the style the command builds today.

I could ask for the two offsets separately. The style's symmetric design, the paired comments and the fill between the lines all suggest one width, though. Two prompts would also allow asymmetric input that the comments would then misdescribe. I also considered prompting for a style name. The name is a const, and other drawings or users may rely on "Пример", so I leave it alone.

The prompt belongs inside the branch where the style does not yet exist, before the MlineStyle is constructed. If the style is already there, its elements are fixed, and a width the user types would be thrown away. If the prompt is cancelled or fails, I return straight away. The return happens inside the using block of the transaction, so the transaction is disposed without Commit and aborted. No half-built style is left in the dictionary, and the current style is not changed. Prompting while a transaction is open is ordinary in AutoCAD, and the document lock is already held at that point.

To make the style current, I set db.CmlstyleID after the if block to the ObjectId returned by mlStyleDictionary.GetAt(mlStyleName). This covers both branches. In the create branch the style was just added with SetAt and AddNewlyCreatedDBObject, so GetAt finds it. In the existing branch it was found by Contains. Either way the id is valid before tr.Commit runs, and the assignment happens inside the same transaction as the creation. This matches the summary, which I reword to say the style is created and made current.

For feedback I use ed.WriteMessage with a format argument. One message reports that the style was created. An else branch reports that it already exists, so that in this case the user knows the width prompt was skipped on purpose. Both messages start with a newline, as the prompt text does, to keep the command line tidy.

The comments next to the elements currently state +0.15 and -0.15, and the English comment says 0.30 apart. Once the values come from input, those statements would be false. I rewrite them to speak of half the entered distance on each side. I keep the Russian wording style and the English comment's form.

Two examples show the change. Under the present lines, running the command in a drawing without the style always yields elements at 0.15 and -0.15, and the previously current multiline style stays current. Under the new lines, pressing Enter at the prompt gives 0.3, so halfWidth is 0.15 and the elements are identical to today. The style is also made current and the creation message is printed. Entering 1 gives halfWidth 0.5, so the elements sit at 0.5 and -0.5. Running the command a second time skips the prompt, reports that "Пример" exists and makes it current again.

The change does not touch the caps, angles, fill colour, miters or linetype. db.Celtype is still passed to both elements exactly as before. The order of SetAt, AddNewlyCreatedDBObject and the property assignments stays the same, and the dictionary is still opened once, for write.

A test should pin down several behaviours. Accepting the default gives offsets of exactly 0.15 and -0.15. A custom width w gives w/2 and -w/2. Cancelling the prompt leaves the dictionary without "Пример" and leaves CmlstyleID unchanged. After a successful run, CmlstyleID equals the dictionary entry's id, whether the style was new or already present. A second run must not add elements to the existing style.

@@ -13,7 +13,8 @@
 	public class MultilineStyleSample
 	{
 		/// <summary>
-		/// Создание и использование стиля мультилинии.
+		/// Создание стиля мультилинии с заданным расстоянием между линиями
+		/// и назначение его текущим.
 		/// </summary>
 		[CommandMethod("CreateMultilineStyle")]
 		public void createmlinestyle()
@@ -36,6 +37,19 @@
 					// проверка на наличие стиля с именем — mlStyle
 					if (!mlStyleDictionary.Contains(mlStyleName))
 					{
+						// запрос расстояния между линиями мультилинии
+						PromptDoubleOptions widthOptions = new PromptDoubleOptions("\nРасстояние между линиями мультилинии: ");
+						widthOptions.AllowNegative = false;
+						widthOptions.AllowZero = false;
+						widthOptions.DefaultValue = 0.3;
+						widthOptions.UseDefaultValue = true;
+						PromptDoubleResult widthResult = ed.GetDouble(widthOptions);
+						// при отмене стиль не создается, транзакция откатывается
+						if (widthResult.Status != PromptStatus.OK)
+							return;
+						// сдвиг каждой линии относительно основной — половина расстояния
+						double halfWidth = widthResult.Value / 2d;
+
 						// создается новый стиль
 						MlineStyle mlineStyle = new MlineStyle();
 						mlineStyle.Name = mlStyleName;
@@ -79,19 +93,28 @@
 						mlineStyle.ShowMiters = true;
 
 						//// задание первой линии
-						//// сдвиг по отношению к основной – +0.15
-						MlineStyleElement el = new MlineStyleElement(0.15, mlineFillColor, db.Celtype);
+						//// сдвиг по отношению к основной – плюс половина расстояния
+						MlineStyleElement el = new MlineStyleElement(halfWidth, mlineFillColor, db.Celtype);
 
-						// Offsets +0.15 and -0.15 put the two lines 0.30 apart, on both sides of
-						// the centre line.
+						// Offsets +halfWidth and -halfWidth put the two lines the entered distance
+						// apart, on both sides of the centre line.
 						mlineStyle.Elements.Add(el, true);
 
 						//// задание второй линии
-						//// сдвиг по отношению к основной – -0.15
-						el = new MlineStyleElement(-0.15, mlineFillColor, db.Celtype);
+						//// сдвиг по отношению к основной – минус половина расстояния
+						el = new MlineStyleElement(-halfWidth, mlineFillColor, db.Celtype);
 
 						mlineStyle.Elements.Add(el, false);
+
+						ed.WriteMessage("\nСоздан стиль мультилинии \"{0}\".", mlStyleName);
 					}
+					else
+					{
+						ed.WriteMessage("\nСтиль мультилинии \"{0}\" уже существует.", mlStyleName);
+					}
+
+					// стиль становится текущим — новые мультилинии строятся им
+					db.CmlstyleID = mlStyleDictionary.GetAt(mlStyleName);
 					tr.Commit();
 				}
 			}
